On the index statistics health-check page, the context menu of index actions depends on where the mouse pointer happens to rest. If the user selects rows and opens the menu from the keyboard while the pointer is somewhere outside the grid, the menu is cancelled, although the selected rows are perfectly good targets. Keyboard users lose the index actions for no visible reason. With the pointer outside the grid, the menu should open for the selected rows whenever the focused row is a data row. Opening it with the pointer over the grid should work exactly as it does now.

FillPopupMenu decides whether to build a menu from a single fact: the position of the mouse. It reads Cursor.Position, converts it to grid-control coordinates, asks the view for hit information, and goes on only if hTest.InRowCell is true. Otherwise control falls through to e.Cancel = true. That is a sound question for a right-click, because the pointer is then on the thing the user means. It is the wrong question when the menu key or Shift+F10 opens the menu, because the pointer can be anywhere on the screen.

What makes this a logic error rather than a limitation is that the pointer's row is never used. The rows come from GetSelectedRows, and the comment beside that call says the menu covers all selected rows, not only the one under the cursor. So the hit test is purely a gate, and for a keyboard user it shuts on information unrelated to the request.

The event argument is a plain CancelEventArgs, so it does not say whether mouse or keyboard raised it. There is still a reliable clue in the coordinates the method already computes. A right-click on the grid is made with the pointer inside the grid control. If the converted point lies outside the control's client rectangle, the pointer cannot be describing a target in the grid, and the request almost certainly came from the keyboard. In that case I want to judge by the view's focused row. Inside the rectangle, I keep the hit test and its InRowCell condition as they are.

Dropping the hit test altogether would be shorter, but a right-click on a column header or on the empty area under the rows would then offer index actions for whatever is selected, which the present condition deliberately prevents. Watching for key presses separately would identify the keyboard more directly, but it needs state shared between two events, and how the popup is raised probably belongs to the base control. The geometric test keeps the decision in one place. Its cost is that a keyboard request with the pointer resting over a header is still cancelled, just as today; I accept that because the two cases look identical from here.

The keyboard path needs its own equivalent of "over a row cell". In the grid library, data rows have handles from zero upwards, while group rows, the special rows and the value for no row are all negative. Requiring FocusedRowHandle to be at least 0 therefore lets a data row through and refuses a focused group header or an empty grid. The actions still apply to the selected rows, so a multiple selection behaves the same from either device.

Take a grid control with a client area of 600 by 400, rows 3 and 5 selected and row 3 focused. With the pointer at (-40, 120) in client coordinates, the present hit test finds no row cell and the menu is cancelled. Afterwards the point is outside the rectangle, the focused handle 3 passes, and both selected rows go on to supply the menu. If the focused handle is -1, a group row, the menu is still cancelled. With the pointer at (100, 80) over a cell, the hit test says yes before and after.

I would put the decision in a small private method, so that FillPopupMenu reads as one condition followed by the building of the menu. The summary says a menu is built only over a row cell, which stops being true, and the remark about selected rows should cover the focused row as well. The main health-check control creates this page with a parameterless constructor, and nothing there has to change.

Tests should pin down four situations: pointer outside with a data row focused, pointer outside with a group row focused, pointer over a cell, and pointer over a header. Only the first should give a different outcome from today. A manual check with the menu key is worthwhile too, since where the popup appears for a keyboard request is probably settled elsewhere.

@@ -26,21 +26,19 @@
         }
 
         /// <summary>
-        /// Builds a menu only when the cursor is over a row cell. Each selected FastRow supplies
-        /// its Index Name, Table Name and Schema Name columns, plus the Schema of the page trl's
-        /// parser, to create an IndexTrl for TrlActions.RenderTrls. If the cursor is elsewhere or
-        /// no trl results, the menu is cancelled.
+        /// Builds a menu only when it is opened for a data row: the cursor is over a row cell, or
+        /// the cursor is outside the grid and a data row has the focus. Each selected FastRow
+        /// supplies its Index Name, Table Name and Schema Name columns, plus the Schema of the
+        /// page trl's parser, to create an IndexTrl for TrlActions.RenderTrls. If the menu is not
+        /// opened for a data row or no trl results, the menu is cancelled.
         /// </summary>
         protected override void FillPopupMenu(CancelEventArgs e)
         {
-            Point p = Cursor.Position;
-            // Cursor.Position is in screen coordinates, so it is converted to grid-control
-            // coordinates before hit testing.
-            GridHitInfo hTest = this.Grid.GridView.CalcHitInfo(this.Grid.GridControl.PointToClient(p));
-            if (hTest != null && hTest.InRowCell)
+            if (this.IsMenuForDataRow())
             {
                 string schema = ((DatabaseHCIndexLastStatsTrl)this.sqlTrl).Parser.Schema;
-                // The menu covers all selected rows, not only the row under the cursor.
+                // The menu covers all selected rows, not only the row under the cursor or the
+                // focused row.
                 int[] selectedRows = this.Grid.GridView.GetSelectedRows();
 
                 List<ITrl> trls = new List<ITrl>();
@@ -65,5 +63,25 @@
             }
             e.Cancel = true;
         }
+
+        /// <summary>
+        /// Tells whether the menu is being opened for a data row. While the cursor is over the
+        /// grid, the cell under it decides; otherwise the focused row does.
+        /// </summary>
+        private bool IsMenuForDataRow()
+        {
+            // Cursor.Position is in screen coordinates, so it is converted to grid-control
+            // coordinates before it is compared with the grid area and hit tested.
+            Point p = this.Grid.GridControl.PointToClient(Cursor.Position);
+            if (this.Grid.GridControl.ClientRectangle.Contains(p))
+            {
+                GridHitInfo hTest = this.Grid.GridView.CalcHitInfo(p);
+                return hTest != null && hTest.InRowCell;
+            }
+
+            // A right-click is made over the grid, so here the menu was opened from the keyboard.
+            // Only data rows have non-negative handles; group rows and "no row" are negative.
+            return this.Grid.GridView.FocusedRowHandle >= 0;
+        }
     }
 }
